The circular easing curves return NaN as soon as progress lands even slightly outside 0 to 1. Float rounding alone can cause this: at 1.0000001 the ease-in curve already gives NaN. That NaN then spreads into every interpolated value. The curves should give a finite result just past the ends and stay exactly the same for every input that works today.

All three circular curves take the square root of one minus a squared term. In, the radicand is 1.0 minus progress squared. Out decrements progress first, so the radicand is one minus (progress minus 1) squared. InOut doubles progress and uses one minus that squared on the lower half. On the upper half it subtracts 2 first. When the squared term goes above 1, the radicand is negative and Math.Sqrt returns NaN. The comment on In even admits it: inputs outside minus 1 to 1 give NaN. A radicand only a rounding error below zero is enough to trigger this.

Take In(1.0000001f). The float is 1 + 2^-23. Squared in float, it rounds to about 1.00000024. The radicand comes out around -2.4e-7, so today the result is NaN. InOut has a narrower hole on its upper half. At 1.6, doubling and subtracting 2 gives 1.2, and 1 - 1.44 is negative, so today the result is NaN again. An easing function sits in front of interpolation, probably on every frame, so one NaN can leave a value stuck or broken for the rest of the tween.

One option is to clamp progress itself into 0 to 1 in each method. I do not want that. Out currently gives finite values above 1: Out(1.5) is sqrt(0.75), about 0.866. Clamping progress would change that result. Nothing else in the file clamps progress either; Back and Elastic deliberately leave the 0 to 1 range. The narrower fix is to treat a non-positive radicand as zero, which a small private square-root helper inside Circular can do. Every input whose radicand is already positive then takes exactly the same Math.Sqrt call as today, and a zero radicand still gives zero, so all current finite results stay bit-for-bit the same.

With the helper, In(1.0000001f) gives 1 - 0 = 1, which is the value the curve should reach at its end. InOut(1.6) gives 0.5 * (0 + 1) = 0.5. That is finite but not meaningful, which is acceptable far outside the range; the point is to stop NaN, not to extend the circle. InOut(1.25) still gives 0.5 * (sqrt(0.75) + 1), about 0.933. The helper tests for a value less than or equal to zero, and NaN fails that test. A NaN progress therefore still goes through Math.Sqrt and still comes out as NaN, so bad input stays visible rather than turning into a plausible number. The radicands in InOut are float expressions that are widened to double for the helper, just as they are widened for Math.Sqrt today, so precision does not change.

The comment on In must be rewritten, because out-of-range inputs no longer give NaN. A test should pin In(1.0000001f) to 1, check that Out and InOut just below 0 and above 1 are finite, and check that In(0.5), Out(0.5) and InOut(0.25) equal their current values.

@@ -274,13 +274,24 @@
 		public static class Circular
 		{
 			/// <summary>
+			/// Square root that treats a negative argument, as left by float rounding or progress
+			/// just past the ends, as zero instead of returning NaN.
+			/// </summary>
+			/// <param name="value">Value.</param>
+			private static double Root (double value)
+			{
+				// A NaN value fails the comparison and still comes back as NaN.
+				return value <= 0.0 ? 0.0 : Math.Sqrt (value);
+			}
+
+			/// <summary>
 			/// Ease in from the start.
 			/// </summary>
 			/// <param name="progress">Progress.</param>
 			public static float In (float progress)
 			{
-				// Quarter circle; inputs outside minus 1 to 1 give NaN from the square root.
-				return (float)(1.0 - Math.Sqrt (1.0 - (progress * progress)));
+				// Quarter circle; inputs outside minus 1 to 1 flatten to 1 instead of giving NaN.
+				return (float)(1.0 - Root (1.0 - (progress * progress)));
 			}
 
 			/// <summary>
@@ -290,21 +301,21 @@
 			public static float Out (float progress)
 			{
 				// Pre-decrement shifts the circle so 0 gives 0 and 1 gives 1.
-				return (float)Math.Sqrt (1.0 - (--progress * progress));
-			}
-
-			/// <summary>
-			/// Ease in and out from the start and end.
-			/// </summary>
-			/// <param name="progress">Progress.</param>
-			public static float InOut (float progress)
-			{
-				if ((progress *= 2) < 1) {
-					return (float)(-0.5 * (Math.Sqrt (1 - progress * progress) - 1));
+				return (float)Root (1.0 - (--progress * progress));
+			}
+
+			/// <summary>
+			/// Ease in and out from the start and end.
+			/// </summary>
+			/// <param name="progress">Progress.</param>
+			public static float InOut (float progress)
+			{
+				if ((progress *= 2) < 1) {
+					return (float)(-0.5 * (Root (1 - progress * progress) - 1));
 				}
 
 				// Upper half is shifted by 2 so the square root reaches 1 at progress 1.
-				return (float)(0.5 * (Math.Sqrt (1 - (progress -= 2) * progress) + 1));
+				return (float)(0.5 * (Root (1 - (progress -= 2) * progress) + 1));
 			}
 		}
 
